Proximity 2D reports a link once for every point that finds it. When two points are each other's neighbours, the same segment comes out twice, in opposite directions and in two different branches. Anyone who draws, measures or builds from the links has to clean out these doubles first. Add an option to the component's right-click menu that gives each pair of points only once, in both outputs, while keeping one branch per input point. It should be off by default, be visible on the component when on, support undo, and survive saving. Existing definitions must behave as they do now.

The component runs one proximity query per input point and writes what each query finds into that point's own branch. Inside the loop over item.IndexList, every index nx becomes a line from inputpoints[tp] to inputpoints[nx]. Nothing there asks whether the same two points have already been joined from the other side.

Being neighbours is very often mutual. If point 0 finds point 1 and point 1 finds point 0, the first query gives a line from 0 to 1 and the second gives the same segment from 1 to 0. As a per-point neighbour table that is correct, since each branch answers the question for its own point. As a set of links it is awkward, because shared segments overlap and any total length counts them twice.

A small case makes it concrete. Take the points (0,0,0), (1,0,0) and (3,0,0) on the world XY plane with a group count of 1, assuming that the search leaves out the point itself, as the index handed to the query suggests. Point 0 finds 1, point 1 finds 0 and point 2 finds 1. Today the topology is 1 in {0;0}, 0 in {0;1} and 1 in {0;2}. That is three links for only two distinct segments.

With the option on I want {0;0} to hold 1, {0;1} to be empty and {0;2} to hold 1. The mutual pair appears once and the other link is untouched. Raising the group count to 2 lets every point find both others, so today's six links become three: 1 and 2 in the first branch, 2 in the second, and none in the third.

The tempting one-line rule is to keep a link only when nx is greater than tp. The first example shows why that is wrong. Point 2 finds point 1, but point 1 spends its single slot on point 0 and never finds point 2. The link from 2 to 1 exists in one direction only, and comparing indices would throw it away, leaving point 2 cut off from everything. With a limited group count such one-sided links are normal, so the rule has to depend on what has actually been output.

So I remember the pairs already written and skip a pair that comes up again. LinkKey puts the smaller index in the high 32 bits of a long and the larger one in the low bits, so both directions give the same number. The pair 0 and 1 gives 1 whichever way round it is asked, and the pair 1 and 2 gives 4294967298. Indices are non-negative ints, so two different pairs cannot collide. HashSet.Add returns false for a known key, which makes the test and the bookkeeping a single call.

The set is created next to the two output trees, so it lives for one call of SolveInstance. That matters when the component receives several lists of points: index 0 in one list has nothing to do with index 0 in the next, and a set held on the instance would drop valid links from the later lists. When the option is off the set stays null, the condition stops at its first half, and every index goes on to the line construction as before.

The skip sits at the top of the loop body, ahead of the line, so a dropped pair goes no further for either output. Links and Topology therefore stay matched item for item. The branches are not affected either, because EnsurePath is called on both trees before the loop over the indices. A point whose links were all given earlier keeps an empty branch, just like a point without neighbours, and the comment there should say so.

Which of the two mirrored links survives is simply whichever comes first. The points are worked through in input order, so that is the branch of the earlier point, and the line runs from the earlier point to the later one. This is predictable, and I prefer it to any cleverer choice, since the two candidates are the same segment and differ only in direction.

The other design question is where the switch lives. An additional boolean input would be more discoverable and could be driven by data, but it changes the parameter list of a component that keeps its identifier, and definitions already saved hold the old list. A menu item leaves the inputs and outputs exactly as they are. The cost is that the setting cannot be wired, which I accept for something normally decided once per use.

A hidden setting that alters output needs to be visible, so the property setter also sets Message, and the component carries the label Unique while the option is on. When it is off the message is empty. Putting this in the setter means that the menu click and the loading of a document both keep the label right without separate code. The click handler records an undo event before it flips the value, then expires the solution so that the result follows at once.

For storage I override Write and Read. The value is written only when the option is on, so a component left at the default adds nothing to the file. Read starts from false and uses the Try form, so a definition that has no such value loads with the option off and gives the links it always gave. It assigns the property even then, which is needed for undo: stepping back from on to off restores a state in which the value is absent, and the label has to go as well. Both overrides hand over to the base class for everything else.

Two usings come along, one for the menu type and one for the reader and writer interfaces. The project probably references both assemblies already, because the Grasshopper base class exposes types from them, but this is worth confirming with a build. The comment at the top of the file explains how the two trees are filled, so the doubling and the option belong there too.

A test should pin the three-point case at a group count of 1 with the option off and on, above all that the link from point 2 to point 1 survives. It should check that both trees keep three branches and that their item counts agree branch by branch. Two separate input lists with the same indices should each keep their own links. Finally, a save and reload should preserve the option when on, and a document without the stored value should load with it off.

@@ -5,10 +5,16 @@
  * Node2Proximity query per point. Results go into two trees with one branch per input point. Links
  * are lines between the original 3D input points, and Topology holds the matching neighbour
  * indices.
+ *
+ * Two points that find each other give the same link twice, once in each of their branches. The
+ * "Unique Links" menu option keeps only the first of the two, in both trees. It is off by default
+ * and is saved with the component.
  */
 using System;
 using System.Collections.Generic;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -22,6 +28,30 @@
 {
   public class Component_Proximity2D : GH_Component
   {
+    #region options
+
+    // Names the value in saved documents, so it must not change.
+    private const string UniqueLinksKey = "UniqueLinks";
+
+    private bool _uniqueLinks;
+
+    /// <summary>
+    /// Gets or sets whether two points that find each other give one link instead of two.
+    /// </summary>
+    public bool UniqueLinks
+    {
+      get { return _uniqueLinks; }
+      set
+      {
+        _uniqueLinks = value;
+
+        // The label on the component shows that mirrored links are being left out.
+        Message = value ? "Unique" : string.Empty;
+      }
+    }
+
+    #endregion
+
     #region (de)construction
 
     public Component_Proximity2D()
@@ -51,7 +81,56 @@
 
     #endregion
 
+    #region menu and storage
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      var item = Menu_AppendItem(menu, "Unique Links", Menu_UniqueLinksClicked, true, UniqueLinks);
+      item.ToolTipText = "Give each pair of points only once, in the branch that finds it first";
+    }
+
+    private void Menu_UniqueLinksClicked(object sender, EventArgs e)
+    {
+      // The undo record has to hold the old value, so it comes before the change.
+      RecordUndoEvent("Unique Links");
+      UniqueLinks = !UniqueLinks;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default value is stored; Read takes a missing value as off.
+      if (UniqueLinks)
+        writer.SetBoolean(UniqueLinksKey, true);
+
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // The property is set even when nothing is stored, so that undo can switch the option off.
+      bool unique = false;
+      reader.TryGetBoolean(UniqueLinksKey, ref unique);
+      UniqueLinks = unique;
+
+      return base.Read(reader);
+    }
+
+    #endregion
+
     #region solution
+    /// <summary>
+    /// Gives one number for the link between two point indices, whichever way round they come.
+    /// </summary>
+    private static long LinkKey(int a, int b)
+    {
+      long low = Math.Min(a, b);
+      long high = Math.Max(a, b);
+      return (low << 32) | high;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // ----------------
@@ -109,6 +188,10 @@
       var pts = new DataTree<GH_Line>();
       var top = new DataTree<GH_Integer>();
 
+      // Holds the pairs already output, or null when mirrored links are wanted. It is local to this
+      // call because the indices only have meaning within one input list.
+      HashSet<long> linked = UniqueLinks ? new HashSet<long>() : null;
+
       // Branches are nested under the points input's target path, so input path {0} and point 3
       // give the branch {0;3}.
       var basepath = DA.ParameterTargetPath(0);
@@ -118,7 +201,8 @@
         var path = basepath.AppendElement(tp);
 
         // Both branches are created before the query, so a point with no neighbours still gets an
-        // empty branch and the two trees stay aligned with the input list.
+        // empty branch and the two trees stay aligned with the input list. The same goes for a point
+        // whose links have all been given by earlier points when UniqueLinks is on.
         pts.EnsurePath(path);
         top.EnsurePath(path);
 
@@ -135,6 +219,10 @@
 
         foreach (var nx in item.IndexList)
         {
+          // Comparing tp with nx is not enough here: with a limited group count a point can find an
+          // earlier one that did not find it, and that link must stay.
+          if (linked != null && !linked.Add(LinkKey(tp, nx))) continue;
+
           // nx indexes inputpoints directly, so the node list must keep the input order. Lines are
           // drawn between the unprojected 3D points, not the mapped 2D ones.
           var ln = new GH_Line(new Line(inputpoints[tp].Value, inputpoints[nx].Value));
